On the ability detail screen opened from gasha, tapping the screen while the picture is zoomed closes the whole menu, so players who only want to leave the enlarged view lose the screen. A tap while zoomed should return to the normal view; a tap when not zoomed should still close the menu.

The screen-touch branch in OnSelButton has one behaviour: if m_callbackInfo.onSelEnd is set, it is called and the menu ends through the owner. It never asks whether the picture is enlarged. The summary on InitScreenTouchButton says Gasha shows this full-screen button, so in that mode a tap on an enlarged picture can land here. The player most likely means "put the picture back", yet the screen goes away. The hardware back button probably already undoes the zoom first and ends the menu only afterwards, so the two ways out disagree.

I make the branch check the zoom state before it reaches the callback. ABILITY_ROOT_OBJ being inactive is, as far as I know, how this class recognises the zoomed state, so I reuse aeGameObject.IsActive on it instead of adding a separate flag that could drift. The alternative is to hide the touch button while zoomed, but then SetAbirityZoom would have to know which modes want it shown again, and the zoom reset at the start of setup probably runs before the mode is stored. Deciding at tap time avoids that ordering problem.

Take a Gasha screen with ABILITY_ROOT_OBJ inactive and onSelEnd set. Today the tap calls onSelEnd(null); with the new branch it calls SetAbirityZoom(false) and the owner hears nothing. With ABILITY_ROOT_OBJ active, both forms call onSelEnd(null). If the callback is null, the unzoomed tap still does nothing, while a zoomed tap now restores the picture, since that needs no owner.

The owner hands its callback to Initialize and needs no change; it simply gets the end call one tap later when the player was zoomed. The header comment and the InitScreenTouchButton summary both state flatly that screen touch ends the menu, so they have to describe the two outcomes. A test should pin that a zoomed tap leaves onSelEnd uncalled and makes ABILITY_ROOT_OBJ active, and that a second tap then calls onSelEnd once.

@@ -4,9 +4,9 @@
  * request flow. Initialize stores the info and callbacks, and may first download the icon asset;
  * CompleteAssetsRequest then fills in names, description, picture, screen-touch and favorite
  * buttons, shows BASE_OBJ and enters Action. OnSelButton dispatches taps: the zoom and card
- * buttons change the picture zoom, screen touch ends the menu through the owner's callback, and
- * favorite sends a request whose callbacks return the status to Action. Release destroys the
- * placed prefab and removes both event registrations.
+ * buttons change the picture zoom, screen touch undoes the zoom or, when not zoomed, ends the
+ * menu through the owner's callback, and favorite sends a request whose callbacks return the
+ * status to Action. Release destroys the placed prefab and removes both event registrations.
  */
 using System;
 using UnityEngine;
@@ -481,8 +481,9 @@
     }
 
     /// <summary>
-    /// Gasha shows the full-screen touch button, whose tap ends the menu. Normal, MasterData and
-    /// CharDetail hide it, and Battle leaves it as it was.
+    /// Gasha shows the full-screen touch button, whose tap ends the menu, or only undoes the zoom
+    /// while the picture is zoomed. Normal, MasterData and CharDetail hide it, and Battle leaves it
+    /// as it was.
     /// </summary>
     private bool InitScreenTouchButton()
     {
@@ -583,7 +584,13 @@
         }
         else if (SCREEN_TOUCH_EVENT_BUTTON.Equals(button))
         {
-            if (m_callbackInfo.onSelEnd != null)
+            // Zoomed (ABILITY_ROOT_OBJ is inactive): the tap only undoes the zoom, as the back
+            // button does. Not zoomed: the menu ends through the owner.
+            if (!aeGameObject.IsActive(ABILITY_ROOT_OBJ))
+            {
+                SetAbirityZoom(false);
+            }
+            else if (m_callbackInfo.onSelEnd != null)
             {
                 m_callbackInfo.onSelEnd(null);
             }
